When the player has answered at the press conference, the feedback page snaps onto the screen complete: declaration, score and logos all appear in the same frame, and the result competes with the declaration for attention. The page should arrive in stages instead. It fades in, the declaration is written out at a readable pace, and the score and logos follow last, with long declarations never holding things up for more than a couple of seconds. Answering again should restart the presentation cleanly, leaving must stay possible at any moment, and nothing may keep running once the screen is gone.

GaveAnswer schedules a callback 0.1 seconds ahead, and that callback ends by activating PressConferenceFeedback and setting its alpha to 1. Everything inside the page is therefore visible from the first frame it exists. Meanwhile the audio crossfade started by the same method takes 1.5 seconds, so sound eases over while the picture jumps. The page has no notion of order: the declaration and the score row turn up together, and the shorter, bolder one probably wins the player's eye.

The cause is simply that filling and showing are one step. The data is ready when the callback ends, and showing it means flipping two properties. I want to keep the filling where it is, because the lookup by championship week and the copy from the latest completed match are fine as they stand, and put a separate step after it that decides when each part becomes visible.

I settle on three stages in one tween sequence. The page fades from transparent to opaque in 0.4 seconds. Then the declaration is written character by character. Then the score and logos fade in together over 0.3 seconds. The tween library is already in use here for the delayed call, so a sequence is the natural tool, and a coroutine would only add a second timing mechanism beside it.

For the writing effect I use maxVisibleCharacters on the text component and leave the text itself whole. Assigning growing substrings would rewrap the column while it is being written, and it would cut rich text tags in half if a localized declaration contains any. Limiting the visible characters keeps the final layout from the start. It also means that anything reading the text property after the fill gets the complete declaration, just as it does today.

The number of characters has to come from the laid-out text, not from the length of the string, since tags are not characters on screen. That requires a mesh update after the object is active, because an inactive text component does not lay itself out. So StartReveal runs after SetActive(true), and calls ForceMeshUpdate before reading characterCount. The limit is set to zero right beside the text assignment, so the declaration is never shown whole before its turn.

Pace needs a ceiling. At 60 characters per second a declaration of 30 characters takes 0.5 seconds, which feels right, but one of 300 would take 5 seconds. I cap the writing at 2 seconds, so the long one is simply written faster. I prefer a cap to a fixed duration for every text, because a fixed duration would make a short line crawl.

Putting the two cases side by side makes the difference concrete. Under the present lines, both the 30-character and the 300-character declaration are fully visible 0.1 seconds after the answer, with the score next to them. Under the new ones, the short declaration is complete at about 1.0 second and its score at about 1.3 seconds. The long one is complete at about 2.5 seconds and its score at about 2.8 seconds.

For the score row I considered disabling the four graphics until their stage arrives. The layout system ignores disabled graphics, so if the row sits in a layout group it would shift when they come back. Changing their colours would mean remembering the alpha set up in the scene. Setting the alpha on each canvasRenderer avoids both: it multiplies whatever colour the graphic has, leaves the layout alone, and returns to 1 at the end.

Calling GaveAnswer twice deserves care once there is an animation. At the moment two calls leave two independent callbacks, which is harmless because both write the same values and the page stays opaque. With a sequence, two of them would fight over the same alpha and character limit. I keep the running tween in a Reveal field, whether it is the initial delay or the sequence that follows, and kill it before scheduling anew. A repeat on an already visible page therefore plays the presentation from the start again.

The same field solves the end of life. The delayed call today is not tied to the component, so if the screen is torn down inside that 0.1 seconds the callback reaches for destroyed objects. A presentation lasting up to nearly three seconds would make that window much wider. OnDestroy now stops whatever Reveal holds. A duplicate manager that destroys itself in Awake has nothing in the field, so the null check in StopReveal lets it pass quietly.

GoToPresident is where I deliberately do nothing. It ends the story step at once, and it is called directly on the singleton, so making it wait for the reveal, or swallowing the first call to finish the animation, would break what callers get. If the player leaves while text is still being written, the reveal carries on until the object is destroyed and is then killed. I only state that in its summary, so nobody later assumes that a wait is intended.

Time scale is another detail. DOVirtual.DelayedCall ignores the time scale by default, so the page currently appears even if the game is paused after the match. A plain sequence follows the library's default update setting, which normally respects the time scale, and it would leave a transparent page stuck on a paused screen. I set the sequence to run on independent time to match the delay that precedes it.

When the sequence completes, FinishReveal lifts the character limit entirely. Normally the limit already equals the character count, but if the count came back as zero, for instance because a parent of the page is inactive at that moment, the declaration would otherwise stay blank for good. Clearing Reveal there also drops the reference to a finished tween. The timings are constants because nothing else needs to tune them; they can become inspector fields if a designer asks.

A play-mode test should pin down the order. Shortly after the delay the feedback object is active, its alpha is below 1 and the score graphics have a renderer alpha of 0. After three seconds everything has alpha 1 and the character limit no longer hides anything. Further cases should call GaveAnswer twice in a row and expect the same final state, call GoToPresident in the middle of the reveal and expect the story to advance immediately, and destroy the manager during the initial delay and expect no errors.

@@ -2,7 +2,8 @@
  * Shows the press-conference feedback screen after the player answers. The screen shows the press
  * declaration for the current week and the score and logos of the last completed match. A single
  * instance registers itself in the static `I` field on `Awake`, and later copies destroy their own
- * GameObjects. `GaveAnswer` starts the audio change at once and fills the UI after a short delay.
+ * GameObjects. `GaveAnswer` starts the audio change at once, fills the UI after a short delay and
+ * then reveals the page in stages: first the page itself, then the declaration, and last the score.
  * `GoToPresident` hands control back to the story flow so the scene can move on.
  */
 using System;
@@ -24,7 +25,8 @@
         [SerializeField] private CanvasGroup PressConferencePanel;
         /// <summary>
         /// Widgets of the feedback panel, which `GaveAnswer` fills from the current week's
-        /// declaration and the latest completed match.
+        /// declaration and the latest completed match, and which `StartReveal` then brings on screen
+        /// in stages.
         /// </summary>
         [DeHeader("Gazzettino", "FFFFFFFF", "4C7353FF", FontStyle.Bold, 11)]
         [DeEmptyAlert(true)]
@@ -54,12 +56,25 @@
         /// Singleton reference, set by the first instance to run `Awake`.
         /// </summary>
         public static PressConferenceManager I;
+
+        // Timing of the staged reveal. The declaration is written at a fixed pace, but a long one is
+        // sped up so that it never takes more than `DeclarationMaxSeconds`.
+        private const float PageFadeSeconds = 0.4f;
+        private const float DeclarationCharactersPerSecond = 60f;
+        private const float DeclarationMaxSeconds = 2f;
+        private const float ScoreFadeSeconds = 0.3f;
+
+        /// <summary>
+        /// The tween currently driving the feedback: first the short delay of `GaveAnswer`, then the
+        /// reveal sequence. Null when nothing is running.
+        /// </summary>
+        private Tween Reveal;
 
         private void Awake() {
             if (I == null) {
                 I = this;
-                // The feedback panel starts hidden and only becomes visible at the end of
-                // `GaveAnswer`'s delayed callback.
+                // The feedback panel starts hidden. `GaveAnswer`'s delayed callback activates it
+                // while still transparent, and `StartReveal` fades it in.
                 PressConferenceFeedback.gameObject.SetActive(false);
             } else {
                 Debug.Log("PressConferenceManager DUPLICATED!");
@@ -69,14 +84,21 @@
             }
         }
 
-        /// <summary>
-        /// The three audio calls at the end run immediately, while the text, images and panel
-        /// visibility are set 0.1 seconds later by the delayed callback.
+        private void OnDestroy() {
+            // The tweens live outside this component and would go on touching destroyed widgets.
+            StopReveal();
+        }
+
+        /// <summary>
+        /// The three audio calls at the end run immediately, while the text and images are set 0.1
+        /// seconds later by the delayed callback, which then starts the staged reveal. Calling this
+        /// again stops a reveal in progress and plays it from the start.
         /// </summary>
         public void GaveAnswer() {
             FVManager FV = FVManager.I();
 
-            DOVirtual.DelayedCall(0.1f, () => {
+            StopReveal();
+            Reveal = DOVirtual.DelayedCall(0.1f, () => {
                 // `TT.Searches` is called with `true` and returns a list of transforms; every
                 // match named "GazzettinoTitle" gets the localized title, not only the first one.
                 foreach (Transform Tr in TT.Searches(PressConferencePanel.transform, "GazzettinoTitle", true)) {
@@ -104,6 +126,8 @@
                 // its localization key and sprite fill the left column.
                 IdImage PressDeclaration = FV.Press.GetDeclarationForWeek(FV.AtChampionshipWeek);
                 PressConferenceFeedbackLeftText.text = I18n.T(PressDeclaration.Name);
+                // The whole text is assigned at once, but no character shows until its stage.
+                PressConferenceFeedbackLeftText.maxVisibleCharacters = 0;
                 PressConferenceFeedbackLeftImage.overrideSprite = PressDeclaration.Image;
 
                 // Home and visitors scores and black-and-white logos come from
@@ -116,8 +140,9 @@
                 // feedback does not appear inside a hidden parent.
                 PressConferencePanel.alpha = 1;
                 PressConferencePanel.gameObject.SetActive(true);
+                PressConferenceFeedback.alpha = 0;
                 PressConferenceFeedback.gameObject.SetActive(true);
-                PressConferenceFeedback.alpha = 1;
+                StartReveal();
             });
             FVAudioManager.Crossfade("META_SPACE_DRONE_01", false, 1.5f);
             FVAudioManager.FadeOut("SMALL_CROWD", null);
@@ -125,8 +150,56 @@
         }
 
         /// <summary>
+        /// Fades the page in, writes out the declaration and finally fades in the score and logos.
+        /// The feedback must be active already, as an inactive text has no character count.
+        /// </summary>
+        private void StartReveal() {
+            SetScoreAlpha(0f);
+            // The count comes from the laid-out text, so rich text tags are not counted.
+            PressConferenceFeedbackLeftText.ForceMeshUpdate();
+            int Characters = PressConferenceFeedbackLeftText.textInfo.characterCount;
+            float WriteSeconds = Mathf.Min(Characters / DeclarationCharactersPerSecond, DeclarationMaxSeconds);
+
+            Sequence Stages = DOTween.Sequence();
+            Stages.Append(DOTween.To(() => PressConferenceFeedback.alpha,
+                Alpha => PressConferenceFeedback.alpha = Alpha, 1f, PageFadeSeconds));
+            Stages.Append(DOTween.To(() => PressConferenceFeedbackLeftText.maxVisibleCharacters,
+                Count => PressConferenceFeedbackLeftText.maxVisibleCharacters = Count, Characters, WriteSeconds)
+                .SetEase(Ease.Linear));
+            Stages.Append(DOTween.To(SetScoreAlpha, 0f, 1f, ScoreFadeSeconds));
+            // Like the delayed call before it, the reveal ignores the time scale.
+            Stages.SetUpdate(true);
+            Stages.OnComplete(FinishReveal);
+            Reveal = Stages;
+        }
+
+        private void FinishReveal() {
+            // Lifts the limit altogether, so the declaration can never stay partly hidden.
+            PressConferenceFeedbackLeftText.maxVisibleCharacters = int.MaxValue;
+            Reveal = null;
+        }
+
+        private void StopReveal() {
+            if (Reveal != null && Reveal.IsActive()) {
+                Reveal.Kill();
+            }
+            Reveal = null;
+        }
+
+        /// <summary>
+        /// Sets the alpha on the renderers, which leaves the colors and the layout of the score row
+        /// as they are in the scene.
+        /// </summary>
+        private void SetScoreAlpha(float Alpha) {
+            PressConferenceFeedbackRightBottomLeftText.canvasRenderer.SetAlpha(Alpha);
+            PressConferenceFeedbackRightBottomLeftImage.canvasRenderer.SetAlpha(Alpha);
+            PressConferenceFeedbackRightBottomRightText.canvasRenderer.SetAlpha(Alpha);
+            PressConferenceFeedbackRightBottomRightImage.canvasRenderer.SetAlpha(Alpha);
+        }
+
+        /// <summary>
         /// Leaves the press conference by ending the current story step through the statically
-        /// imported `PlotManager` method.
+        /// imported `PlotManager` method. It does not wait for a reveal that is still running.
         /// </summary>
         public void GoToPresident() {
             EndCurrentSetNextStoryStepAndChangeScene();
